NavigateBrowser takes a URL but no window Id, and today it does nothing with it: no page opens and the caller gets no sign that the request was dropped. It should open the URL in the browser window the user worked with last. If that window has been closed or none has been used yet, the most recently opened browser window should take it. When no browser window is open, the call should fail with BosMonNotFoundException instead of passing silently. Navigation by Id and the list of browser windows must stay as they are.

NavigateBrowser(Uri url) is a public method with an empty body. Whoever calls it gets a normal return, and the URL goes nowhere. The method directly above it ends by throwing BosMonNotFoundException when it has nothing to navigate, so the two behave very differently on a request that cannot be met. The signature promises something useful, namely opening an address when the caller has no particular window in mind, and the missing piece is a rule for choosing that window.

The rule I want is the one a user would expect: the browser window they touched last. The controller doesn't know this at present. InitalizeWebbrowserWindow puts each new form into bosMonWebbrowserWindows, which records the order of opening and nothing about use. The forms do have a standard Activated event, though, and the controller already hooks FormClosed at the same spot, so remembering the last activated form takes one more subscription and one field. I subscribe before Show, so the activation that normally comes with showing a window counts as well.

An alternative is to move a form to the end of bosMonWebbrowserWindows whenever it is activated and always take the last element. That saves the field, but the order of that list reaches other code: AlarmActionProvider2 and AlertSettingsForm both fetch the browser windows through GetWebBrowserWindows. The settings form probably offers them for selection, and entries that change places with every click would be confusing. A separate field leaves the list alone. Another option is to create a window when none is open, but that would mean adding a configuration entry as a side effect of navigation, and the entry would probably come back at the next start. Throwing is more honest and matches the neighbouring method.

Take three browser windows opened in the order 1, 2, 3, with the user then clicking into window 2. Under the present lines NavigateBrowser returns and all three keep their pages. Under the new lines the remembered form is window 2, and its OpenUrl receives the address. With no browser window open, the present call again returns quietly, while the new one finds neither a remembered form nor a list entry and throws BosMonNotFoundException.

Closing needs care, because a remembered form that has been closed must never be navigated. In WebbrowserWindow_FormClosed I unhook Activated and reset the field, but only if it still refers to the form being closed. Windows may activate the next form before or after FormClosed arrives, and comparing references is right in both orders: a newer activation isn't wiped out, and a stale one doesn't survive. If window 2 closes and nothing else is activated, the field is null and the fallback picks window 3, the last entry in the list. The same fallback covers forms that were shown without ever being activated.

UninitializeWebbrowserWindows is the other place where the state has to follow. It only clears the list, so forms that are still open keep their handlers. I reset the field there too, but that alone isn't enough, since clicking such a form afterwards would record it again. The Activated handler therefore accepts a form only while bosMonWebbrowserWindows contains it. As the form is added to the list before Show, the check doesn't reject a window's first activation.

I call OpenUrl through IWebbrowserForm with a cast, since that interface is how this class already reaches the method. I don't bring the target window to the front: the request is about which page is loaded, and taking focus away would be a separate decision. Callers will notice one difference beyond the page opening, which is the exception when no browser window exists. Any caller that relies on the silent return still has to be checked for.

Tests should pin down the choice of window: the last activated one wins over the last opened one, closing it falls back to the newest remaining window, and an empty list throws. One more case should activate a form after the list has been cleared and confirm that it isn't picked. It is also worth asserting that GetWebBrowserWindows returns the forms in opening order after several activations, because that is the property the separate field is there to protect.

@@ -290,6 +290,11 @@
 
 	#region MiscWindows webbrowser
 	private List<WebbrowserForm> bosMonWebbrowserWindows = new List<WebbrowserForm>();
+	/// <summary>
+	/// The open browser form the user activated last, or null if none was activated yet or that
+	/// form has been closed. Kept apart from the list, whose order stays the order of opening.
+	/// </summary>
+	private WebbrowserForm lastActiveWebbrowserWindow;
 	private ToolStripMenuItem miscWindowsWebbrowserToolStrip;
 	
 	private void InitializeWebbrowserWindowMenu() {
@@ -333,6 +338,7 @@
 		BosMonLog.WriteLine(LogSeverity.INFORMATION, Tag, "InitializeWebbrowserWindow", "Called.");
 		WebbrowserForm WebbrowserWindow = new WebbrowserForm(this, config);
 		WebbrowserWindow.FormClosed += new FormClosedEventHandler(WebbrowserWindow_FormClosed);
+		WebbrowserWindow.Activated += new EventHandler(WebbrowserWindow_Activated);
 		bosMonWebbrowserWindows.Add(WebbrowserWindow);
 		WebbrowserWindow.Show();
 		if(show)
@@ -343,6 +349,18 @@
 	
 	private void UninitializeWebbrowserWindows() {
 		bosMonWebbrowserWindows.Clear();
+		lastActiveWebbrowserWindow = null;
+	}
+	
+	/// <summary>
+	/// Remembers the activated form as the target for NavigateBrowser.
+	/// </summary>
+	private void WebbrowserWindow_Activated(object sender, EventArgs e) {
+		WebbrowserForm WebbrowserWindow = sender as WebbrowserForm;
+		// Forms can outlive the list, which is cleared without closing them. Such a form must not
+		// become the target again.
+		if(WebbrowserWindow != null && bosMonWebbrowserWindows.Contains(WebbrowserWindow))
+			lastActiveWebbrowserWindow = WebbrowserWindow;
 	}
 	
 	private void WebbrowserWindow_FormClosed(object sender, FormClosedEventArgs e) {
@@ -352,7 +370,11 @@
 			WebbrowserForm WebbrowserWindow = sender as WebbrowserForm;
 			if(WebbrowserWindow != null) {
 				WebbrowserWindow.FormClosed -= new FormClosedEventHandler(WebbrowserWindow_FormClosed);
+				WebbrowserWindow.Activated -= new EventHandler(WebbrowserWindow_Activated);
 				bosMonWebbrowserWindows.Remove(WebbrowserWindow);
+				// Another form may already have been activated, so only the closed one is forgotten.
+				if(lastActiveWebbrowserWindow == WebbrowserWindow)
+					lastActiveWebbrowserWindow = null;
 			}
 		}
 		catch(Exception exp) {
@@ -383,8 +405,21 @@
 		throw new BosMonNotFoundException();
 	}
 	
+	/// <summary>
+	/// Opens the URL in the browser form the user activated last, or else in the most recently
+	/// opened one. Throws BosMonNotFoundException if no browser form is open.
+	/// </summary>
 	public void NavigateBrowser(Uri url)
 	{
+		WebbrowserForm target = lastActiveWebbrowserWindow;
+		// New forms are added at the end of the list, so the last entry is the newest one.
+		if(target == null && bosMonWebbrowserWindows.Count > 0)
+			target = bosMonWebbrowserWindows[bosMonWebbrowserWindows.Count - 1];
+		
+		if(target == null)
+			throw new BosMonNotFoundException();
+		
+		((IWebbrowserForm)target).OpenUrl(url);
 	}
 	#endregion
 
